When a bundle download fails, the loader tries again at once. A brief network drop can therefore use up every attempt almost immediately, and the load is reported as failed although the connection would have returned seconds later.

Retries should wait a short while first, two seconds by default and twice as long the next time. The wait should be adjustable on the component, with zero keeping today's immediate retry. While it waits, the progress text should say that it is retrying and in how many seconds, and the log should state the wait. Starting or forcing a reload meanwhile must replace the pending retry. The number of attempts stays the same.

The error branch of the download coroutine increments tryCount and, while it is below 3, logs a line and calls StartLoad straight away. Nothing separates a failure from the attempt that follows it. If the cause is a dropped connection, the next request most likely fails for the same reason, and the one after that too, so all the chances are spent inside the same short outage.

The count itself is reasonable; the missing ingredient is time. Raising the limit of 3 would only produce more requests in the same moment and would change when failure is reported. I keep the comparison as it stands and put a pause in front of the retry, so the third error still takes the other branch with no extra wait before it.

For the length I use a public field, retryDelay, starting at 2 seconds, and double it with each error. With tryCount at 1 the factor is 1, so the wait is 2 seconds; with tryCount at 2 the factor is 2, so it is 4 seconds. Take a connection that is gone for three seconds and requests that fail at once. Today all three errors land inside the outage. With the wait, the second attempt starts about two seconds in and fails, and the third starts about six seconds in, when the network is back. The counter covers errors across all bundles, so an error on a later bundle may begin with the longer wait, which seems acceptable.

A delay of zero has to mean what happens now, since somebody may prefer a fast failure, for instance against a local server. The product is then zero, the waiting path is skipped, and the same log message and direct StartLoad call run as before. A negative value goes the same way, so a mistyped setting cannot produce an odd wait.

I measure the wait with Time.realtimeSinceStartup and not with scaled game time. A download has nothing to do with the pace of the game, and a time scale of zero would otherwise hold the retry back forever. Storing the end time in a field also gives the progress text something to count down from, which a single timed yield would not.

The pause opens a window that does not exist today: somebody can call StartLoad or ForceReload while a retry is pending. Without care, the waiting coroutine would wake up later and call StartLoad a second time, leaving two download chains walking the same bundleIndex. So I keep the pending coroutine in retryRoutine and cancel it in both methods. ForceReload then rewinds with no leftover retry, and an explicit StartLoad takes the place of the waiting one. Scheduling a retry also cancels any earlier one, so there is never more than one wait.

The order inside the waiting coroutine matters. When the time is up it has to clear retryRoutine before it calls StartLoad, because StartLoad cancels whatever is stored there and the coroutine would otherwise be stopping itself. It also has to yield once before its first look at the clock. StartCoroutine runs the body up to the first yield before it returns, so with a tiny delay the body could finish early, and the assignment afterwards would leave a completed coroutine looking like a pending one.

The progress text needs to follow, because "downloading" is wrong while nothing is being downloaded. The loading screen reads progressText, so a message there probably reaches the player without further work. For a bundle described as "card set 1", half a second after the first error, the text today is "downloading card set 1...". With the wait, 1.5 seconds remain, rounded up to 2, and the text is "retrying card set 1 in 2s...". I hold the number at 1 or more so that it never shows zero or a negative value in the last frame. With no retry pending, the existing text comes back unchanged.

One thing I leave alone is a download already under way when ForceReload is called. Cancelling concerns only the wait that this change introduces. Stopping a running request is a separate question about the download itself, and mixing it in would alter behaviour that has nothing to do with retries.

A test should pin down that the first error leads to no new attempt before two seconds and the second to none before four, that the third reports failure without waiting, and that a delay of zero retries immediately with the old log line. It should also call StartLoad and ForceReload during a wait and check that no second attempt appears when the old time runs out, and that progressText returns to "downloading" once the retry begins. A run with the time scale at zero should still retry.

@@ -55,8 +55,19 @@
 	public Dictionary<string, AssetBundle> assetBundles;
 	public List<AssetBundle> loadedBundles;
 	public float loadProgress;
+	/// <summary>
+	/// Seconds to wait before the first retry after a download error. The wait doubles with each
+	/// further error. 0 retries at once.
+	/// </summary>
+	public float retryDelay = 2f;
 	private int bundleIndex;
 	private int tryCount;
+	/// <summary>
+	/// The pending retry, or null when none is waiting. retryTime is when its wait ends, on the
+	/// Time.realtimeSinceStartup clock.
+	/// </summary>
+	private Coroutine retryRoutine;
+	private float retryTime;
 	/// <summary>
 	/// Set when soundpack downloads, or filled on the first LoadSound call.
 	/// </summary>
@@ -66,7 +77,12 @@
 	{
 		get
 		{
-			// Describes the bundle currently at bundleIndex.
+			// Describes the bundle currently at bundleIndex, with a countdown while a retry waits.
+			if (this.retryRoutine != null)
+			{
+				int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(this.retryTime - Time.realtimeSinceStartup));
+				return "retrying " + this.bundleDescriptions[this.bundleIndex] + " in " + secondsLeft + "s...";
+			}
 			string text = "downloading " + this.bundleDescriptions[this.bundleIndex] + "...";
 			return text;
 		}
@@ -81,6 +97,7 @@
 
 	public void ForceReload()
 	{
+		this.CancelRetry();
 		this.finished = false;
 		for (int i = 0; i < this.loadedBundles.Count; i++)
 		{
@@ -100,6 +117,8 @@
 		{
 			return;
 		}
+		// This load takes the place of a retry that is still waiting.
+		this.CancelRetry();
 		// For example, version 1 on a Windows player gives the base URL followed by v1/windows/.
 		string str = "v" + this.globalBundleVersion + "/";
 		switch (@global.gameMode)
@@ -214,17 +233,51 @@
 		{
 			MyUtils.Log("Download error = " + download.error, false);
 			// tryCount counts errors across all bundles. Each retry resumes at the same
-			// bundleIndex, and the third error reports failure.
+			// bundleIndex after a wait based on retryDelay, and the third error reports failure.
 			this.tryCount++;
 			if (this.tryCount < 3)
 			{
-				MyUtils.Log("Trying to load bundles again...", false);
-				this.StartLoad();
+				float wait = this.retryDelay * Mathf.Pow(2f, this.tryCount - 1);
+				if (wait > 0f)
+				{
+					MyUtils.Log("Trying to load bundles again in " + wait + " seconds...", false);
+					// Only one retry waits at a time.
+					this.CancelRetry();
+					this.retryTime = Time.realtimeSinceStartup + wait;
+					this.retryRoutine = base.StartCoroutine(this.RetryAfterWait());
+				}
+				else
+				{
+					MyUtils.Log("Trying to load bundles again...", false);
+					this.StartLoad();
+				}
 			}
 			else
 			{
 				SplashSceneManager.instance.BundleLoadFailed(download.error);
 			}
+		}
+	}
+
+	private IEnumerator RetryAfterWait()
+	{
+		// Yields before the first check, so retryRoutine is always assigned before the wait ends.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < this.retryTime);
+		// Cleared first, so StartLoad does not stop the coroutine it is called from.
+		this.retryRoutine = null;
+		this.StartLoad();
+	}
+
+	private void CancelRetry()
+	{
+		if (this.retryRoutine != null)
+		{
+			base.StopCoroutine(this.retryRoutine);
+			this.retryRoutine = null;
 		}
 	}
 
